The file-based settings service throws KeyNotFoundException from Get whenever the settings file exists and loads but lacks the requested key. The supplied defaults are used only when the whole file cannot be loaded. A settings file written before a new default key was introduced therefore breaks every read of that key, even though a default for it is available. I want an opt-in way, chosen when the service is constructed, for Get to answer a missing key from the defaults. Callers that do not opt in should see no change.

Today Get takes the lock, calls LoadSetting() and returns settings[key]. LoadSetting either deserializes the file into a dictionary or, if loading fails, returns the _defaultSettings instance itself. So defaults and file contents never mix. When the file is present and valid, the defaults play no part at all. A file saved by an older build, or by AddOrUpdate calls made before a setting existed, has no entry for a newer key, and the indexer throws KeyNotFoundException for it. The defaults dictionary may well have that key, but Get never looks there.

The obvious fix the code suggests is to merge the defaults into whatever LoadSetting returns. I don't want that. AddOrUpdate also goes through LoadSetting (with false) and then serializes the whole dictionary back to the file. A merge inside LoadSetting would quietly write every default into the stored file on the next update, which changes what ends up on disk. The comment in AddOrUpdate already warns about a similar effect for the full fallback case. Keeping the new behaviour inside Get means the file holds only what was actually loaded or set, and defaults are consulted only at read time.

I also want this to be opt-in rather than a change to the default behaviour. Some callers may rely on the exception to detect an unset key. The service is constructed directly with three arguments, and a derived data-setting service chains to that three-argument base constructor. So I keep that constructor exactly as it is and have it forward to a new four-argument constructor with the flag set to false. A new readonly field holds the flag. The derived class and the current registration keep compiling and keep the current behaviour. A constructor overload suits the file's style better than an optional parameter, and it doesn't change the signature that existing code binds to.

In Get, the rule is this: if the flag is set, the loaded settings do not contain the key, and _defaultSettings.TryGetValue finds it, return the default value. Otherwise fall through to settings[key], exactly as now. That keeps the "neither has it" case throwing the same KeyNotFoundException from the same indexer. A key that is present in the file always wins over the default, including when its stored value differs from the default.

Take a file containing {"a":"1"} and defaults {"b":"2"}. Under the present lines, Get("a") returns "1" and Get("b") throws KeyNotFoundException. With the flag on, Get("a") still returns "1" and Get("b") returns "2". Get("c") throws in both cases. With the flag off, all three behave exactly as today. When the file is missing or invalid, LoadSetting already returns _defaultSettings itself. ContainsKey and TryGetValue then consult the same dictionary, so the new branch can never change the outcome there.

Nothing is written back on a fallback read. Get stays read-only, and the file only gains "b" once someone calls AddOrUpdate for it. The header comment needs a sentence about per-key fallback, and the comment inside Get has to name the exception to the KeyNotFoundException rule so it stays true. The AddOrUpdate comment is unaffected, because that method is not changed.

Tests should pin down several cases. With the flag on, a key missing from a valid file returns its default. A key present in both returns the file's value. A key in neither still throws KeyNotFoundException. With the three-argument constructor, a key missing from the file still throws. After a fallback read, the file on disk is unchanged.

One thing I leave alone: a file whose content is the JSON literal null deserializes to null, and Get would fail on it both before and after this change. That is a separate concern from per-key defaults.

@@ -1,7 +1,8 @@
 /*
  * Stores string settings as an indented JSON object in one file. It rereads the file on every Get
  * and rewrites it whole on every AddOrUpdate, and a lock serializes the two calls. When the file
- * cannot be loaded, the supplied defaults take its place.
+ * cannot be loaded, the supplied defaults take its place. Optionally, Get also answers a single key
+ * that the loaded file lacks with its default value, without writing it to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private readonly string _settingFilePath;
         private readonly IDictionary<string, string> _defaultSettings;
         private readonly ILogger<FileBasedSettingService> _logger;
+        private readonly bool _fallBackToDefaultForMissingKey;
         /// <summary>
         /// The lock guards this instance only, not a second instance or another process using the
         /// same file.
@@ -24,10 +26,20 @@
         private readonly object _locker = new object();
 
         public FileBasedSettingService(string settingFilePath, IDictionary<string, string> defaultSettings, ILogger<FileBasedSettingService> logger)
+            : this(settingFilePath, defaultSettings, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// When fallBackToDefaultForMissingKey is true, Get answers a key that the loaded settings
+        /// lack with its value from defaultSettings instead of throwing.
+        /// </summary>
+        public FileBasedSettingService(string settingFilePath, IDictionary<string, string> defaultSettings, ILogger<FileBasedSettingService> logger, bool fallBackToDefaultForMissingKey)
         {
             _settingFilePath = settingFilePath;
             _defaultSettings = defaultSettings;
             _logger = logger;
+            _fallBackToDefaultForMissingKey = fallBackToDefaultForMissingKey;
         }
 
         public string Get(string key)
@@ -36,7 +48,12 @@
             {
                 var settings = LoadSetting();
                 // A key missing from the loaded settings makes the indexer throw
-                // KeyNotFoundException.
+                // KeyNotFoundException, unless _fallBackToDefaultForMissingKey is set and the
+                // defaults hold the key. The default value is returned but not saved.
+                if (_fallBackToDefaultForMissingKey && !settings.ContainsKey(key) && _defaultSettings.TryGetValue(key, out var defaultValue))
+                {
+                    return defaultValue;
+                }
                 return settings[key];
             }
         }
